Once a binary enhancement has been sent to a sensor, nothing can tell whether that sensor still holds the current settings. Someone who edits a limit or switches technique has to remember to send again, or resend everything blindly. We want to ask an inspection, for a given sensor and message modifier, which parts of its setup differ from what was last handed over. A sensor that was never sent to, or whose last send threw, counts as fully out of date, as does any sensor after a reload from file. Callers can also discard what is remembered for one sensor, for example after a restart. What is transmitted stays the same.

TransmitSetup_ creates a BinaryUpdate as a local, fills it, passes its address to TransmitSetup_Final and returns true. When the method ends, the local is gone, and with it the only exact record of what the sensor was given. The inspection keeps its parameter objects, but those hold what the user wants now, not what went out earlier. Nothing in this method lets a caller compare the two.

The return value does not help either. As the comment beside it says, success is never changed, so the result is true unless something above throws. It says that a call completed, once, and nothing about whether the setup has been altered since. A screen that wants to mark a sensor as out of date has no basis for doing so.

The natural thing to remember is the message itself. It already gathers everything that gets sent, including values that do not belong to the four parameters, such as RegionExtractMethod, which comes from the InspectionManager and depends on _DependsOn. If I only watched the parameters for changes, a rearranged dependency could alter the message without any parameter moving, and I would report the sensor as up to date when it is not.

That is also why I prefer comparison over a dirty flag set from callbacks. A flag would need a hook on every parameter and would stay set when a user changes a value and puts it back. It would also have to be kept per sensor, since one sensor may have received the latest setup and another may not. Comparing two messages answers all of that without any extra notification.

To compare, I need the current message without sending it. So the filling moves out of TransmitSetup_ into a private BuildUpdate that takes the modifier and returns the struct, and both the transmission and the new query use it. With one builder, the query cannot drift from what is really sent. TransmitSetup_ keeps its signature, still takes the address of its own local, and still passes the same arguments to TransmitSetup_Final, so the pointer lifetime remark stays valid.

The record is a dictionary from SensorID to BinaryUpdate. BinaryUpdate is a struct whose address is already taken, so it holds no managed references, and storing it makes an independent copy. SensorID needs to compare by value for lookups to work; it probably does, but I should check. If it did not, the lookup would miss and the answer would be that everything is pending, which is the harmless direction.

The query, GetPendingSetup, returns a flags value rather than a plain yes or no. The useful follow-up question is what differs, and the message has distinct fields for it: enable, technique, adaptive level, fixed level, base parameters and region extraction. Each gets one flag, None means the last message matches, and All is the answer when no comparison is meaningful. I compare the fields through object.Equals so that enums, numbers and nested structs are treated alike.

Take a sensor that was sent an adaptive setup with a fixed level of 100. The user then selects the fixed technique and sets the level to 120. Today TransmitSetup_ has returned true and no later question can be asked. With the record in place, the query with the same modifier returns Technique and FixedLimit, numerically 2 and 8, so 10. If the user restores both values, it returns None, because the freshly built message equals the stored one again.

The modifier needs care. It is part of the message, and I should not assume that a message sent under one modifier leaves the sensor in the state another would. So the query takes the modifier the caller intends to use, and a different one in the record yields All. That can ask for one send too many when two modifiers happen to be equivalent, but it never claims a sensor is current on the strength of a different kind of message. A changed InspectionID is treated the same way, since the sensor would then know this setup under another number.

A send that fails is the next case. If TransmitSetup_Final throws, the sensor may hold the old setup, the new one or neither. I therefore drop the record just before the call and store the new one only after it returns. After an exception the query says All, and the exception itself still reaches the caller as it does now. A record means that the message was handed over, not that the sensor acknowledged it, and the comments have to say so.

Two other events make a record untrustworthy. Loading from file can replace the contents of the instance, so handleSerializationState clears all records in the AfterReadingFromFile case, next to setupCallbacks. A sensor that restarts may have lost its setup without this object knowing, so ForgetSentSetup is public and removes one sensor's record. A copied inspection has its own dictionary from the field initializer, and I do not copy the records into it, because nothing has been sent on its behalf.

Transmission and a user interface asking for status may well run on different threads, so access to the dictionary is locked. I do not hold the lock while TransmitSetup_Final runs or while a message is built, because either could take time or call into other code. A query that lands during a send simply finds no record and answers All, which is accurate at that moment.

On compatibility, PAR_BinaryEnable and PAR_BinaryTechnique name this class in their containment attributes, so its name and place must not move, and they do not. The new members are a nested enum, two public methods and private state. The serialization code probably only picks up parameters and public properties, so a private readonly dictionary should stay out of saved files, but that deserves a check. So does the assumption that GetBaseParams and GetExtractionsNeededAfter only read state, since the query now calls them outside a send.

Tests should pin down that an inspection never sent answers All, that it answers None right after a send with the same modifier, and that changing a single limit yields only that limit's flag. They should also cover restoring a value, asking about a second sensor, asking with another modifier, a send that throws after an earlier successful one, a reload, and ForgetSentSetup. One more should compare the transmitted fields against the parameters, to show that moving the filling into BuildUpdate leaves the message alone.

@@ -4,9 +4,11 @@
  * chosen technique visible, through a callback on the technique parameter. It packs the parameter
  * values into a BinaryUpdate message for transmission. Construction, copying and loading from file
  * go through base-class hooks (initInstance, initCopy, setupCallbacks). SetupDependencies attaches
- * a percent formatter to the adaptive level.
+ * a percent formatter to the adaptive level. The last message handed over for each sensor is
+ * remembered, so that GetPendingSetup can tell which parts of the setup have changed since.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Security.Permissions;
 using RemoteClassLib;
@@ -37,6 +39,26 @@
         public PAR_BinaryFixedLimit _BinaryFixedLimit { get; set; }
 
         /// <summary>
+        /// Parts of the setup message that can differ from what a sensor was last sent.
+        /// </summary>
+        [Flags]
+        public enum SetupParts
+        {
+            /// <summary>The last message sent matches the current setup.</summary>
+            None = 0,
+            Enable = 1,
+            Technique = 2,
+            AdaptiveLimit = 4,
+            FixedLimit = 8,
+            /// <summary>The parameters shared with other inspections.</summary>
+            BaseParams = 16,
+            /// <summary>The extraction method, which follows from the inspection's dependencies.</summary>
+            RegionExtraction = 32,
+            /// <summary>Also the answer when there is no comparable message.</summary>
+            All = Enable | Technique | AdaptiveLimit | FixedLimit | BaseParams | RegionExtraction
+        }
+
+        /// <summary>
         /// Chains to the main constructor with initialize false and no camera dimensions, so
         /// initInstance receives false.
         /// </summary>
@@ -49,6 +71,12 @@
 		/// its units to abbreviated percent.
 		/// </summary>
 		readonly NumberFormatterWithUnits _PercentNumberFormatter = new NumberFormatterWithUnits();
+
+		/// <summary>
+		/// The last message handed over for each sensor. Also serves as the lock for its own
+		/// access. Copies of this inspection start with an empty record.
+		/// </summary>
+		readonly Dictionary<SensorID, BinaryUpdate> _SentUpdates = new Dictionary<SensorID, BinaryUpdate>();
 		
         #region copy
         public BinaryEnhancement(BinaryEnhancement src) : base(src)
@@ -178,6 +206,11 @@
                 // other state gets only the base handling.
                 case SerializationHandler.State.AfterReadingFromFile:
                     setupCallbacks();
+                    // What was sent before the load says nothing about the loaded setup.
+                    lock (_SentUpdates)
+                    {
+                        _SentUpdates.Clear();
+                    }
                     break;
             }
         }
@@ -185,11 +218,11 @@
 
         #region Transmission
         /// <summary>
-        /// Unsafe because the message struct is passed on by the address of a local variable.
-        /// </summary>
-        protected unsafe override bool TransmitSetup_(SensorID sensorID, InspectionMessageModifiers Modifier)
-        {
-            bool success = true;
+        /// Packs the current setup into a message without sending it. Transmission and
+        /// GetPendingSetup both use it, so they always look at the same values.
+        /// </summary>
+        private BinaryUpdate BuildUpdate(InspectionMessageModifiers Modifier)
+        {
             BinaryUpdate IM = new BinaryUpdate();
 
             IM.BaseData.InspectionID = (int)_UniqueID; // this is the unique inspection ID
@@ -209,10 +242,88 @@
             // ID.
             IM.Data.RegionExtractMethod = SettingsClass.GetExtractionsNeededAfter(_DependsOn, _UniqueID);
 
+            return IM;
+        }
+
+        /// <summary>
+        /// Tells which parts of the current setup differ from the last message handed over for
+        /// the sensor. Returns All when there is no such message, or when it was sent with
+        /// another modifier or inspection ID. None means that the message was handed over, not
+        /// that the sensor has acknowledged it.
+        /// </summary>
+        public SetupParts GetPendingSetup(SensorID sensorID, InspectionMessageModifiers Modifier)
+        {
+            BinaryUpdate sent;
+            lock (_SentUpdates)
+            {
+                if (!_SentUpdates.TryGetValue(sensorID, out sent))
+                {
+                    return SetupParts.All;
+                }
+            }
+
+            return CompareUpdates(sent, BuildUpdate(Modifier));
+        }
+
+        /// <summary>
+        /// Drops the record for one sensor, e.g. after it has restarted, so that its whole setup
+        /// counts as pending until the next transmission.
+        /// </summary>
+        public void ForgetSentSetup(SensorID sensorID)
+        {
+            lock (_SentUpdates)
+            {
+                _SentUpdates.Remove(sensorID);
+            }
+        }
+
+        private static SetupParts CompareUpdates(BinaryUpdate sent, BinaryUpdate current)
+        {
+            // A message for another ID or with another modifier is no basis for a comparison.
+            if (!object.Equals(sent.BaseData.InspectionID, current.BaseData.InspectionID)
+                || !object.Equals(sent.BaseData.Modifier, current.BaseData.Modifier))
+            {
+                return SetupParts.All;
+            }
+
+            SetupParts pending = SetupParts.None;
+
+            if (!object.Equals(sent.Data._Enabled, current.Data._Enabled))
+                pending |= SetupParts.Enable;
+            if (!object.Equals(sent.Data._BinaryTechnique, current.Data._BinaryTechnique))
+                pending |= SetupParts.Technique;
+            if (!object.Equals(sent.Data._PeakPercentile, current.Data._PeakPercentile))
+                pending |= SetupParts.AdaptiveLimit;
+            if (!object.Equals(sent.Data._Grayshade, current.Data._Grayshade))
+                pending |= SetupParts.FixedLimit;
+            if (!object.Equals(sent.Data.BaseParams, current.Data.BaseParams))
+                pending |= SetupParts.BaseParams;
+            if (!object.Equals(sent.Data.RegionExtractMethod, current.Data.RegionExtractMethod))
+                pending |= SetupParts.RegionExtraction;
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Unsafe because the message struct is passed on by the address of a local variable.
+        /// </summary>
+        protected unsafe override bool TransmitSetup_(SensorID sensorID, InspectionMessageModifiers Modifier)
+        {
+            bool success = true;
+            BinaryUpdate IM = BuildUpdate(Modifier);
+
+            // If the call below throws, the sensor's state is unknown, so the old record goes first.
+            ForgetSentSetup(sensorID);
+
             // The pointer refers to the stack-local IM, so it stays valid only until this method
             // returns; TransmitSetup_Final has to use or copy the data during the call.
             TransmitSetup_Final(sensorID, Modifier, (IntPtr)(&IM), IM.GetType());
 
+            lock (_SentUpdates)
+            {
+                _SentUpdates[sensorID] = IM;
+            }
+
             // success is never changed, so the result is true unless a call above throws.
             return success;
         }
